The simulated user in the print tests knows only one button name, and presses it in every window that has such a button. A test therefore cannot say yes to one question and no to the next, so jobs where the user answers differently along the way go untested. Let a test decide in advance, per window title, which buttons are pressed and in what order, with the single button still used for everything else. A test must also be able to see which planned answers were never given. Tests that name just one button must behave as now.

Bruker takes one string, knapp, and its timer handler compares that string with the text of every button in each open form. The first button that matches is clicked. If none matches, a preview gets Escape and any other form is closed. The choice depends only on which buttons a window has, never on which window it is or how many came before it.

That is enough for a job where one answer fits throughout, which is how the job tests use it today with "Yes". It falls short once a job asks twice. Suppose two message boxes titled "Vis Vedlegg" open one after the other, both with Yes and No. With new Bruker("Yes") both get Yes, and with new Bruker("No") both get No. Yes followed by No cannot be expressed, and that mix is where a job is most likely to carry the wrong answer forward.

The smallest idea is to turn the constructor parameter into a list consumed in order. I decide against it, because the handler meets every open form, and a list shared by all windows would make a test count previews and unrelated dialogs as well. Keying the plan on the title ties each answer to the question it belongs to. It also leaves the constructor's signature alone, so new Bruker("Yes") compiles and behaves as it does now.

So I add a method, Svar, that takes a title and the buttons to press in windows with that title, first window first. It returns the Bruker, so it can be chained inside a using statement. Calling it again for the same title appends to the queue. In the handler, the planned name is looked up first and knapp is used when there is none. With Svar("Vis Vedlegg", "Yes", "No") on top of new Bruker("Yes"), the first box gets Yes, the second gets No, and a third would get Yes again from the constructor.

The timer makes one thing delicate. It fires every 300 milliseconds and goes through all open forms each time, so a window that stays open after its click is met again. If each click simply took the next entry, one slow window could eat the answer meant for its successor. I therefore remember which planned answer a form has received and repeat that one for the same form. In the example, if the first box is still open at the second tick, it gets Yes once more and No is still waiting for the next box. The memory is keyed on the form object, so a dialog object that is shown twice would count as one window. Message boxes are probably created anew each time, but that is still to be checked.

The order of bookkeeping and clicking matters too. PerformClick runs the button's handler synchronously, and that handler may open another modal window whose message loop lets the timer tick again before the click returns. The answer has to be taken from the queue before PerformClick, otherwise the nested window with the same title would see the old entry at the front and get the wrong button.

Then there is a plan that names a button the window lacks. Falling back to the constructor's button would be harmful there: a test that plans "Nei" against a box with Yes and No would silently press Yes. I let the lookup fail instead, so the window is handled by the existing branches, Escape for the preview and Close for the rest. Since an answer is only taken when a button is actually found, "Nei" stays in the queue.

That leftover has to be visible, because a misspelt title or button, or a window that never opens, would otherwise pass unnoticed. Ubrukte lists what is still queued as title, colon and button, for instance "Vis Vedlegg: Nei". I leave it to the test to assert that it is empty and do not throw from Dispose, since an exception there would hide the failure that ended the using block early.

Titles are compared exactly with the form's Text. A prefix match would be more forgiving, but two titles sharing a beginning would then compete for one form, and the winner would depend on the order of the plan. The log lines keep their format, so assertions on how they begin are unaffected. The queues need no locking: the timer ticks on the thread that creates the Bruker, which is also where a test plans its answers. The comments that describe a single named button have to mention the plan as well.

A test should pin down two boxes with the same title getting Yes and then No, with Ubrukte empty afterwards. A second should keep one box open across several ticks and check that only one answer is used. A third should plan a button that does not exist and check that the box is closed and the answer is still listed.

@@ -1,7 +1,8 @@
 /*
  * Test helpers for the print system. Pdf opens a written PDF with PdfSharp and returns each page's
  * text, operator names or XObject count. Bruker answers, from a Windows Forms timer, the windows
- * that a print job opens, and logs what they showed. Kolonner, SpesPost, Spesifikasjon and Summer
+ * that a print job opens, with one button or with answers planned by window title, and logs what
+ * they showed. Kolonner, SpesPost, Spesifikasjon and Summer
  * are in-memory implementations of the data-source and totals interfaces, so a job can be given
  * rows without a server.
  */
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Answers the windows a job opens, as its user would: Escape in the preview, the named button
-    /// in a message box; other windows are closed. Logs what each window showed.
+    /// in a message box; other windows are closed. Svar plans other buttons for windows with a given
+    /// title. Logs what each window showed.
     /// </summary>
     class Bruker : IDisposable
     {
@@ -87,7 +89,20 @@
         /// only while that thread processes messages.
         /// </summary>
         readonly Timer timer = new Timer { Interval = 300 };
-
+        /// <summary>The planned answers not yet given, by window title.</summary>
+        readonly Dictionary<string, Queue<string>> plan = new Dictionary<string, Queue<string>>();
+        /// <summary>
+        /// The planned answer each window got. A window can still be open at the next tick, and must
+        /// then not take the answer meant for the next one.
+        /// </summary>
+        readonly Dictionary<Form, string> gitt = new Dictionary<Form, string>();
+
+        /// <summary>
+        /// The planned answers that no window has taken, e.g. "Vis Vedlegg: No".
+        /// </summary>
+        public List<string> Ubrukte => plan.SelectMany(p => p.Value.Select(k => p.Key + ": " + k)).ToList();
+
+        /// <param name="knapp">The button to press wherever no answer is planned.</param>
         public Bruker(string knapp)
         {
             timer.Tick += (s, e) =>
@@ -101,10 +116,15 @@
                     // item texts comma-joined, e.g. "Form1: Utskrift 1 Skriv ut,Lukk".
                     Logg.Add(f.GetType().Name + ": " + f.Text + " " + kontroller.OfType<PictureBox>().Count() + " " +
                              string.Join(",", kontroller.OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Select(i => i.Text)));
+                    string navn = Planlagt(f) ?? knapp;
                     // Removing "&" drops mnemonic markers, so "&Ja" matches "Ja".
-                    var svar = kontroller.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == knapp);
+                    var svar = kontroller.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == navn);
                     if (svar != null)
+                    {
+                        // Before the click, which may itself open the next window.
+                        BrukOpp(f);
                         svar.PerformClick();
+                    }
                     else if (f is DevExpress.XtraPrinting.Preview.PrintPreviewRibbonFormEx)
                         typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                                        .Invoke(f, new object[] { new KeyEventArgs(Keys.Escape) });
@@ -125,6 +145,35 @@
                     yield return x;
         }
 
+        /// <summary>
+        /// Plans the buttons to press in windows with exactly this title, one per window in the order
+        /// they open. Later windows get the constructor's button. If a window lacks its planned
+        /// button, it is treated as one without buttons, and the answer stays in Ubrukte.
+        /// </summary>
+        public Bruker Svar(string tittel, params string[] knapper)
+        {
+            if (!plan.TryGetValue(tittel, out var rest))
+                plan.Add(tittel, rest = new Queue<string>());
+            foreach (string k in knapper)
+                rest.Enqueue(k);
+            return this;
+        }
+
+        /// <summary>The planned button for a window, or null when there is none.</summary>
+        string Planlagt(Form f)
+        {
+            if (gitt.TryGetValue(f, out string forrige))
+                return forrige;
+            return plan.TryGetValue(f.Text, out var rest) && rest.Count > 0 ? rest.Peek() : null;
+        }
+
+        /// <summary>Moves the next planned answer, if any, to the window that gets it.</summary>
+        void BrukOpp(Form f)
+        {
+            if (!gitt.ContainsKey(f) && plan.TryGetValue(f.Text, out var rest) && rest.Count > 0)
+                gitt.Add(f, rest.Dequeue());
+        }
+
         public void Dispose()
         {
             // After this, no window gets answered.
